An appraisal's link to its template can lead to the wrong place. Choosing a template by name can pick the appraisal itself, a template made from it, one lying in the trash, or a unit template where an appraisal template of the same name exists. Making an appraisal from one that is not a template records that ordinary appraisal as the template. Deleting a template for good leaves the appraisals made from it pointing at nothing, still reporting that they come from a template. The link should only ever lead to a fitting, existing template, or be empty.

The template link is a single nullable id, aDefaultID, and everything that deals with templates rests on it. IsCreatedFromTemplate only asks whether that id has a value other than Guid.Empty. It trusts whoever wrote the id, so the real question is whether the writers can be trusted. There are four of them here: SetTemplateName, Create and the two Clone methods. DeleteReferences matters as well, because it is the place where a link can lose its target.

SetTemplateName is the weakest. Its condition asks for a default appraisal that is not deleted and bears the given name, and nothing more. A template that is given its own name therefore satisfies the condition itself. Take a template with id X named "Standard" and call SetTemplateName("Standard") on it, with no other template of that name. Today the lookup finds X, aDefaultID becomes X, and IsCreatedFromTemplate turns true for a template that comes from nothing but itself. With the new lookup the appraisal is left out of its own search, the method returns null, and aDefaultID stays as it was.

The same condition is blind to the kind of template. The AQSType property already distinguishes unit templates, whose type is a dwelling type, from appraisal templates, so two templates of different kinds may well share a name. Suppose "Standard" exists once as a unit template and once as a template of the appraisal's own type. Both pass today's condition, and nothing in it says which of the two is right. What SingleEntity does with two matches is its own affair; in either case the appraisal's type plays no part in it.

I settle this by ranking instead of refusing. A template of exactly the same aTypeID gets rank 0, one of the same kind gets rank 1, and any other gets rank 2. In the example the two candidates score 0 and 2, so the appraisal template wins. If the only "Standard" is the unit template, it scores 2 and is still taken, as happens today when a single template matches. Refusing it would be stricter, but it would break a call that works now, and I see nothing here that says such a call is wrong. Ties are broken by aID, so that the answer does not depend on the order in which the rows arrive.

To compare kinds I need the kind that would suit an appraisal's type even when the appraisal is not a template itself. AQSType cannot supply that, because it answers Appraisal for everything without aIsDefault. I move the dwelling-type decision into a private property and let AQSType use it. AQSType gives the same three answers as before for the same state, and the rule about dwelling types is still written in one place only.

Templates in the trash are left out altogether. The present condition already skips those marked aDeleted, and a template thrown into the trash is gone in the same sense for anyone choosing one. It is also a likely source of duplicate names: someone discards a template and makes a better one under the same name. The consequence is that a name found only in the trash now gives null, which is the answer the method already gives when there is no such template.

There is a longer version of the self link. Template B is made from template A, and then A is told to use B. Each is now the other's template. A check on the id alone does not catch that, so the lookup follows the chain of templates behind each candidate and rejects one whose chain leads back to this appraisal. Stored data may already hold such a loop, so the walk remembers the ids it has passed and stops at the first repetition. It also stops when a template in the chain no longer exists, since SingleEntity returns null in that case, something SetTemplateName relies on already.

The conditions handed to Filter stay as plain comparisons of fields, in the form already used there. The trash check, the chain walk and the ranking run on the resulting list in memory. I do it this way because the filter may be translated into a query, and a call to one of our own methods would then probably fail at run time. Few templates share a name, so the walk costs next to nothing.

Create and the Clone overload with fromTemplate share another flaw: they store the source's aID without asking whether the source is a template. If an ordinary appraisal P, itself made from template T, is passed as the source, the new appraisal records P as its template today. With the change it records T, and if P has no template the link stays empty. When the source is a template, its own id is stored just as now, which is the ordinary case. The data is copied from the source either way, because that part is right.

The alternative for a source that is not a template would be to throw. I decide against it because both methods are useful for such a source: the copy is sound and only the link is wrong. Passing on the source's own template is also what the plain Clone already does by copying aDefaultID, so the ways of making an appraisal now agree with each other.

Self links that are already stored need care too. IsCreatedFromTemplate now answers false when the id is the appraisal's own, so old data behaves without any conversion. The plain Clone matters here as well: copying the id blindly from a template linked to itself would make the copy look as if it were made from that template. It therefore copies the link only when IsCreatedFromTemplate accepts it. A stored Guid.Empty becomes null in the copy, and that property treats the two alike.

That leaves deletion. DeleteReferences removes snapshots and other dependent rows, but it does nothing for appraisals whose aDefaultID is the id being deleted. Such an appraisal keeps an id that matches nothing, and IsCreatedFromTemplate still says true. The window base class branches on that property, so it takes the template path for an appraisal that has none. I set the link to null in the same context that carries out the deletion, so both are part of the same pending work. The appraisals themselves stay, since their data is their own. Handing them the deleted template's own template instead would claim an origin they never had.

I considered having IsCreatedFromTemplate look the template up each time, which would hide dangling ids without touching any rows. That would turn a cheap property into a query and leave the wrong id stored for the next reader. Clearing the link at deletion is the better cure, though ids left dangling by earlier deletions remain as they are. One point still has to be checked: that assigning null to aDefaultID on a loaded appraisal is recorded as a change like any other. It probably is, since SetTemplateName already assigns the same field directly.

Tests should pin down that a template never finds itself or a template made from it, that the same type beats the same kind and the same kind beats the rest, that a lone template of another kind is still found, and that one in the trash is not. They should also cover Create and the fromTemplate clone with a template source and with an ordinary one, a template whose stored link is its own id, and a deletion after which an appraisal made from the template keeps its data and reports false from IsCreatedFromTemplate. A chain that already loops deserves a case of its own, to show that the search ends.

@@ -40,12 +40,15 @@
 		/// </summary>
 		public AQSType AQSType
 		{
-			get
-			{
-				if (!aIsDefault)
-					return AQSType.Appraisal;
-				return AppraisalType != null && AppraisalType.atIsDwellingType ? AQSType.UnitTemplate : AQSType.AppraisalTemplate;
-			}
+			get { return aIsDefault ? TemplateAQSType : AQSType.Appraisal; }
+		}
+
+		/// <summary>
+		/// The kind of template that suits the appraisal's type, whether or not the appraisal is a template itself.
+		/// </summary>
+		private AQSType TemplateAQSType
+		{
+			get { return AppraisalType != null && AppraisalType.atIsDwellingType ? AQSType.UnitTemplate : AQSType.AppraisalTemplate; }
 		}
 
 		/// <summary>
@@ -109,9 +112,34 @@
 		/// </summary>
 		public decimal AdditionalGrossComFloorArea { get; set; }
 
+		/// <summary>
+		/// Whether the appraisal is based on a template. An appraisal is never its own template, even if its stored link says so.
+		/// </summary>
 		public bool IsCreatedFromTemplate
 		{
-			get { return aDefaultID.HasValue && aDefaultID.Value != Guid.Empty; }
+			get { return aDefaultID.HasValue && aDefaultID.Value != Guid.Empty && aDefaultID.Value != aID; }
+		}
+
+		/// <summary>
+		/// The template the appraisal is based on, or null when there is none.
+		/// </summary>
+		private Guid? TemplateID
+		{
+			get { return IsCreatedFromTemplate ? aDefaultID : null; }
+		}
+
+		/// <summary>
+		/// The template of an appraisal that is made from this one:
+		/// this appraisal when it is a template, else the template it is based on itself.
+		/// </summary>
+		private Guid? TemplateIDForCopies
+		{
+			get
+			{
+				if (aIsDefault)
+					return aID;
+				return TemplateID;
+			}
 		}
 
 		[XmlIgnore]
@@ -179,14 +207,61 @@
 
 		/// <summary>
 		/// Bases the appraisal on the template (default appraisal) of that name; returns the template's XML, or null when there is none.
+		/// Where several templates share the name, the one that suits the appraisal's type best is taken.
 		/// </summary>
 		public string SetTemplateName(string newTemplate)
 		{
-			var template = Connection.Context.Appraisals.SingleEntity(a => a.aIsDefault && !a.aDeleted && a.aName == newTemplate);
+			var template = FindTemplate(newTemplate);
 			if (template == null)
 				return null;
 			aDefaultID = template.aID;
 			return template.GetAppraisalXml(false);
+		}
+
+		/// <summary>
+		/// The template of that name that suits the appraisal best, or null when there is none.
+		/// Left out are the appraisal itself, templates that are based on it, and templates in the trash.
+		/// </summary>
+		private Appraisal FindTemplate(string templateName)
+		{
+			// only plain comparisons in the filter; the rest is decided in memory
+			var candidates = Connection.Context.Appraisals
+				.Filter(a => a.aIsDefault && !a.aDeleted && a.aName == templateName && a.aID != aID)
+				.ToList();
+			return candidates
+				.Where(t => !t.IsInTrash && !t.IsBasedOn(aID))
+				.OrderBy(t => GetTemplateRank(t))
+				.ThenBy(t => t.aID)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// How well a template suits the appraisal, the lowest being the best:
+		/// 0 for the same type, 1 for the same kind (unit or appraisal template), 2 for any other.
+		/// </summary>
+		private int GetTemplateRank(Appraisal template)
+		{
+			if (template.aTypeID == aTypeID)
+				return 0;
+			return template.TemplateAQSType == TemplateAQSType ? 1 : 2;
+		}
+
+		/// <summary>
+		/// Whether the appraisal is based on that template, directly or through the templates in between.
+		/// </summary>
+		private bool IsBasedOn(Guid templateID)
+		{
+			// stored links may form a loop, so stop at the first appraisal met twice
+			var seen = new HashSet<Guid> { aID };
+			var next = TemplateID;
+			while (next.HasValue && seen.Add(next.Value))
+			{
+				var id = next.Value;
+				if (id == templateID)
+					return true;
+				next = Connection.Context.Appraisals.SingleEntity(a => a.aID == id)?.TemplateID;
+			}
+			return false;
 		}
 
 		public double? GetRentCap(byte extraBedrooms, short year)
@@ -222,7 +297,7 @@
 				User = owner,
 				aIsDefault = isDefault,
 				aIsActive = true,
-				aDefaultID = defaultAppraisal?.aID,
+				aDefaultID = defaultAppraisal?.TemplateIDForCopies,
 				aAppraisal = defaultAppraisal?.aAppraisal == null ? null : new XElement(defaultAppraisal.aAppraisal),
 				IsNew = true,
 			};
@@ -242,7 +317,7 @@
 				aTypeID = aTypeID,
 				aOwnerID = Connection.CurrentUser?.uID ?? aOwnerID,
 				aProjectID = (newProject ?? Project)?.pID ?? aProjectID,
-				aDefaultID = aDefaultID,
+				aDefaultID = TemplateID,
 				aIsDefault = aIsDefault,
 				aIsActive = aIsActive,
 				aRegionID = aRegionID,
@@ -256,6 +331,7 @@
 
 		/// <summary>
 		/// A new appraisal made from a template (fromTemplate): it starts with the template's data.
+		/// Made from an appraisal that is not a template, it is based on that appraisal's own template, if any.
 		/// </summary>
 		public Appraisal Clone(string newName, Project newProject, bool copyData, bool fromTemplate)
 		{
@@ -263,7 +339,7 @@
 			if (fromTemplate)
 			{
 				copy.aIsDefault = false;
-				copy.aDefaultID = aID;
+				copy.aDefaultID = TemplateIDForCopies;
 			}
 			return copy;
 		}
@@ -281,6 +357,9 @@
 				link.DeleteOnSubmit(db);
 			foreach (var consolidated in db.ConsolidatedAppraisals.Filter(ca => ca.caSourceAppraisalID == aID || ca.caDestinationConsolidationID == aID))
 				consolidated.DeleteOnSubmit(db);
+			// appraisals made from this template keep their data, but are no longer based on a template
+			foreach (var derived in db.Appraisals.Filter(a => a.aDefaultID == aID && a.aID != aID).ToList())
+				derived.aDefaultID = null;
 			foreach (var snapshot in db.Appraisals.Filter(a => a.aSnapshotOfAppraisalID == aID))
 				snapshot.DeleteOnSubmit(db);
 			foreach (var sc in db.SourceControls.Filter(s => s.scDataID == aID))
